When a billing activation or reprocess fails, the caller learns only that the status is -2. A lost connection, a server error and an expired 40-minute limit all look alike, and a -2 returned by the reprocess itself looks the same too. That matters because after an expired limit the work may still be running on the server, so starting it again straight away is risky. After either call, the caller should be able to read a short reason for the failure and tell whether time ran out. The existing status values must stay as they are.

Both GLActivate and GLReprocess wrap the server call in a bare catch whose only statement sets ReturnStatus to -2. The exception is the one object that knows what went wrong, and it is dropped at that point. Once the method ends, nothing is left to tell an unreachable server from one that reported an error or one that simply took too long.

The last of those deserves separate treatment. The header comment says the proxy gets a 40-minute timeout, and when that runs out it is only the client that gives up. The server may well carry on with the billing work. A refused connection most likely means that nothing ran, so trying again is reasonable; an expired limit means someone should check first. With a single -2 for both, a caller cannot give the right advice.

There is a second ambiguity in the comment on ReturnStatus: after a reprocess it holds whatever GLProcessRecords returned. I don't know which values the server uses, and if -2 is among them, the caller cannot tell it from a call that threw. A reason that is empty whenever the call returned, and never empty when it threw, settles that without touching the number.

The obvious alternative is a new code, say -3 for a timeout. I don't want that. Code that compares ReturnStatus with -2 would stop recognising a timeout as a failure, and -3 could collide with a value from GLProcessRecords just as -2 can. Showing a message box from the catch is no better, because these methods are meant to run away from the thread that shows the wait form, and the wording belongs to the caller. So I keep -2 and put two more static fields next to ReturnStatus: ReturnMessage for the text and ReturnTimedOut for the one case that needs different handling. That follows how the class already hands results back.

Handing out the exception itself would also work, but then every caller would need to know that a timeout arrives as a WebException with a particular Status. I would rather make that judgement once, here. Both catches therefore pass the exception to RecordFailure, which sets all three result fields, so the two methods cannot drift apart in how they report.

To recognise a timeout I look for a WebException whose Status is WebExceptionStatus.Timeout. Checking only the outermost exception is probably not enough: if the limit expires while the response is being read, the proxy may wrap the WebException in another exception raised by the deserialiser. IsTimeout therefore follows InnerException until it finds a match or runs out. Matching on message text would be fragile, since framework messages are localised. System.Net has to be imported for these types.

Take a GLReprocess call that runs past the limit and throws a WebException with Status Timeout. Today the caller ends up with ReturnStatus at -2 and nothing more. With the new lines ReturnStatus is still -2, ReturnTimedOut is true, and ReturnMessage reads "The server did not answer in time. The work may still be running there." I use my own sentence here because the framework's text would say nothing about the work possibly continuing.

Now take a GLActivate call that throws a WebException with Status ConnectFailure and the message "Unable to connect to the remote server". Today that is the same bare -2. Afterwards it is -2 with ReturnTimedOut false and ReturnMessage holding exactly that text. If GLProcessRecords itself returns -2, no catch runs, so ReturnStatus is -2 while ReturnMessage stays empty, and that combination can now be told apart from a throw.

A few edges matter. An exception can carry an empty message, which would break the promise that a throw always leaves a reason, so in that case I fall back to the name of the exception type. The try block also covers the SecurityContext lookup, so a failure there lands in the same catch and its message is passed on like any other. Errors raised on the server probably come through with long, technical text; I leave it whole, since shortening it is a display matter. Both fields also have to be cleared at the start of each call, beside ReturnStatus, or a successful run would still show the reason from an earlier failure.

Ordering counts as well, because Stopped is what tells the other thread that the call is over. RecordFailure runs inside the catch, before Stopped becomes 1, so the reason is written before the end is signalled. It must not throw either, since that would skip the assignment and leave the wait form open; it only reads properties of the exception and assigns fields. PanelGLVerification starts ShowPleaseWait on its own thread, sets Stopped to 1 and waits for 2, and none of that changes. The comments on the class and on ReturnStatus need to mention the new fields.

Tests should pin down the classification first: a WebException with Status Timeout, the same one wrapped inside an InvalidOperationException, a WebException with another Status, and an exception with an empty message. In all four ReturnStatus must be -2 and ReturnMessage must not be empty, and only the first two may set ReturnTimedOut. One more should run a failing call followed by a successful one and check that the message is empty and the flag false again. That last test needs a stand-in for the billing service, so it may have to be a manual check.

@@ -3,9 +3,11 @@
  * Stopped flag as the only signal between them. GLActivate and GLReprocess each reset Stopped and
  * ReturnStatus, give the server proxy a 40-minute timeout, and set Stopped to 1 when the call
  * ends. ShowPleaseWait blocks its own thread while it polls Stopped, so the work has to run on
- * another thread. The caller can then read ReturnStatus.
+ * another thread. The caller can then read ReturnStatus and, when the call has thrown, the reason
+ * in ReturnMessage and ReturnTimedOut. Both are reset together with ReturnStatus.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -16,15 +18,28 @@
 		public static int Stopped = 0;
 		/// <summary>
 		/// Holds 0 after a successful GLActivate, the value returned by GLProcessRecords after a
-		/// reprocess, or -2 when the server call throws.
+		/// reprocess, or -2 when the server call throws. A -2 with an empty ReturnMessage was
+		/// returned by GLProcessRecords itself.
 		/// </summary>
 		public static int ReturnStatus;
+		/// <summary>
+		/// Holds the reason why the last GLActivate or GLReprocess threw. It is empty while the
+		/// call runs and after a call that returned, and never empty after one that threw.
+		/// </summary>
+		public static string ReturnMessage = "";
+		/// <summary>
+		/// True when the last call threw because the proxy timeout ran out. The server may still
+		/// be working then, so the call should not simply be started again.
+		/// </summary>
+		public static bool ReturnTimedOut = false;
 		public const int WAIT_FOR_CLOSE = 250;
 
 		public static void GLActivate(Object Parms)
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			ReturnStatus = 0;
+			ReturnMessage = "";
+			ReturnTimedOut = false;
 			Stopped = 0;
 			int[] Fields;
 			Fields = (int[]) Parms;
@@ -36,9 +51,9 @@
 							 ((SecurityContext) Cache.GetCacheObject("SecurityContext")).OrgUnitID, 
 							 ((SecurityContext) Cache.GetCacheObject("SecurityContext")).GenerateKey());
 			}
-			catch
+			catch (Exception ex)
 			{
-				ReturnStatus = -2;
+				RecordFailure(ex);
 			}
 			// Setting 1 ends the loop in ShowPleaseWait; a failure of GLActivate is reported as -2
 			// and still reaches this line.
@@ -50,6 +65,8 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 			ReturnStatus = 0;
+			ReturnMessage = "";
+			ReturnTimedOut = false;
 			Stopped = 0;
 			int[] Fields;
 			Fields = (int[]) Parms;
@@ -63,13 +80,52 @@
 																									System.DateTime.MinValue, 
 																									((SecurityContext) Cache.GetCacheObject("SecurityContext")).GenerateKey());
 			}
-			catch 
+			catch (Exception ex)
 			{
-				ReturnStatus = -2;
+				RecordFailure(ex);
 			}
 			Stopped = 1;
 			Cursor.Current = Cursors.Default;
 		}
+
+		/// <summary>
+		/// Sets ReturnStatus, ReturnMessage and ReturnTimedOut after a call has thrown. It has to
+		/// run before Stopped is set to 1.
+		/// </summary>
+		private static void RecordFailure(Exception ex)
+		{
+			ReturnTimedOut = IsTimeout(ex);
+			if (ReturnTimedOut)
+			{
+				// Only the client has given up at this point, which the message has to make clear.
+				ReturnMessage = "The server did not answer in time. The work may still be running there.";
+			}
+			else if (ex.Message == null || ex.Message.Length == 0)
+			{
+				ReturnMessage = ex.GetType().Name;
+			}
+			else
+			{
+				ReturnMessage = ex.Message;
+			}
+			ReturnStatus = -2;
+		}
+
+		private static bool IsTimeout(Exception ex)
+		{
+			// The timeout can be wrapped in another exception, so the inner ones are checked too.
+			while (ex != null)
+			{
+				WebException web = ex as WebException;
+				if (web != null && web.Status == WebExceptionStatus.Timeout)
+				{
+					return true;
+				}
+				ex = ex.InnerException;
+			}
+			return false;
+		}
+
 		public static void ShowPleaseWait()
 		{
 			frmWait f = new frmWait();
